gsAbstractEditGrid spends much of its code on repeated plumbing. Eight places each carry their own test for whether the grid has been created, laid out in three different ways, and four plain properties keep hand-written private storage that does nothing but hold the value. This buries the little the class decides for itself, and a new forwarded call can easily miss the test. The rule about a missing grid should be stated once, and the plain properties should carry no extra code. Nothing changes for callers: same members, same defaults, and calls made before creation still do nothing.

This class stands between its callers and a gsEditGrid held in gsG. That field is null until the grid is created, so everything that touches it has to allow for the empty case. Today each member does so for itself: DoNow, AddColumn, CloseEditor, Command_Print, Command_Excel, Command_PDF, the cleanup in DestroyComponent and the DataSource update in BindingChanged. That makes eight copies of one decision.

The copies also differ in form. The forwarding methods put the test and the call on one line, DestroyComponent uses a braced block around Dispose, and BindingChanged writes the condition without spaces and puts the assignment on the next line. They all mean the same thing, but a reader has to look at each one to be sure of that, and whoever adds another forwarded command has to remember to copy the test. Forgetting it gives a NullReferenceException only when the call comes early, which is easy to miss.

I want the rule in one private method that takes the action to perform and runs it only when gsG is set. Action<gsEditGrid> fits: the method hands the grid to the action, so each member says only what it wants done. Action comes from System, which the class already relies on for Object and EventHandler, so no new import is needed. I call the method WithGrid, and its comment carries the rule, so the members need no remark of their own.

The null-conditional operator would be shorter for the plain calls, and I did consider it. It needs a C# 6 compiler, and nothing in these lines shows that the project builds with one; the explicit backing fields and full tests suggest older habits. It also could not cover the DataSource assignment in BindingChanged on most language versions, so that test would survive as an exception. A lambda handles calls and assignments alike and needs only C# 3.

Creating the grid earlier so that it is never null is the other way out, and I reject it. It would change what an early call does: AddColumn before creation is ignored today, and with a grid always present it would reach a half-prepared object. Silently ignoring the call may or may not be the ideal contract, but altering it is a separate decision from tidying the code.

The second piece of plumbing is the storage for StyleLabel, StyleEdit, AllowGroup and FieldCollection. Each has a private field without an initialiser and a getter and setter that only read and write it. Auto-implemented properties express exactly that, and their starting values are the same: null for the three reference types and false for AllowGroup. Types, names and accessibility stay as they are, so code that sets AllowGroup to false before creating the grid compiles and behaves as it does now.

I leave AllowEdit and GridScrollerBarMode with their fields. AllowEdit starts as true, and the comment beside the scroll bar mode says it is None unless a derived class changes it. Moving those defaults would take either property initialisers, which again need C# 6, or assignments in both constructors, which would trade one repetition for another. Keeping the two fields also makes the distinction useful: what still has a field is what has a starting value of its own.

Two inputs show that behaviour holds. If DoNow runs while gsG is null, the present test is false and the method returns; under the new form WithGrid makes the same test, finds null and never invokes the lambda. If AddColumn receives an editor after the grid exists, the present line calls gsG.AddColumn with it; the new one passes gsG into the lambda, which calls AddColumn with the same captured editor, once and before the method returns. An exception thrown by the grid still reaches the caller, since the helper catches nothing.

Order matters in the two overrides. DestroyComponent calls its base first and disposes of the grid afterwards, and BindingChanged also runs its base before copying DataSource. Both keep that sequence, because only the statement after the base call changes. In BindingChanged, DataSource is read inside the lambda, so it is still read after the base has done its work and only if there is a grid to receive it. The cost is a small delegate per call, and a closure where an argument or this is captured, which should not matter for commands and binding changes.

A test should pin the contract, not the helper. On a fresh object, StyleLabel, StyleEdit and FieldCollection are null, AllowGroup is false and AllowEdit is true, and each property returns what was last set. Still before creation, DoNow, AddColumn, CloseEditor and the three commands return without throwing. After creation, each should reach the grid once, and a changed binding should leave the grid with the new DataSource. The part with a live grid probably needs an STA thread, since this is WPF.

@@ -21,11 +21,7 @@
     {
         #region Miembros de datos
         private gsEditGrid gsG;
-        private object styleLabel;
-        private object styleEdit;
-        private bool allowGroup;
         private bool allowEdit = true;
-        private List<gsField> fieldCollection;
         /// <summary>
         /// None unless a derived class changes it before CreateComponent copies it to the grid.
         /// </summary>
@@ -36,11 +32,11 @@
         public gsAbstractEditGrid(Object theParent) : base(theParent) { }
         #endregion
         #region Propiedades
-        public object StyleLabel { get { return styleLabel; } set { styleLabel = value; } }
-        public object StyleEdit { get { return styleEdit; } set { styleEdit = value; } }
-        public bool AllowGroup { get { return allowGroup; } set { allowGroup = value; } }
+        public object StyleLabel { get; set; }
+        public object StyleEdit { get; set; }
+        public bool AllowGroup { get; set; }
         public bool AllowEdit { get { return allowEdit; } set { allowEdit = value; } }
-        public List<gsField> FieldCollection { get { return fieldCollection; } set { fieldCollection = value; } }
+        public List<gsField> FieldCollection { get; set; }
         protected gsEnum.gsGridViewScrollerBarModeEnum GridScrollerBarMode { get { return gridScrollerBarMode; } set { gridScrollerBarMode = value; } }
         #endregion
         #region Métodos
@@ -79,9 +75,18 @@
 
         }
 
+        /// <summary>
+        /// Runs the action on the grid, or does nothing while CreateComponent has not created one.
+        /// Members that may be called before then reach the grid through here.
+        /// </summary>
+        private void WithGrid(Action<gsEditGrid> action)
+        {
+            if (gsG != null) action(gsG);
+        }
+
         public void DoNow()
         {
-            if (gsG != null) gsG.DoNow();
+            WithGrid(g => g.DoNow());
         }
 
         /// <summary>
@@ -106,20 +111,17 @@
         protected override void DestroyComponent()
         {
             base.DestroyComponent();
-            if (gsG != null)
-            {
-                gsG.Dispose();
-            }
+            WithGrid(g => g.Dispose());
         }
 
         public void AddColumn(gsEditor gsE)
         {
-            if (gsG != null) gsG.AddColumn(gsE);
+            WithGrid(g => g.AddColumn(gsE));
         }
 
         public void CloseEditor()
         {
-            if (gsG != null) gsG.CloseEditor();
+            WithGrid(g => g.CloseEditor());
         }
         /// <summary>
         /// AbstractBinding must be a gsAbstractBinding or the cast throws; the refresh itself is
@@ -130,9 +132,9 @@
             ((gsAbstractBinding)this.AbstractBinding).MustRefreshData();
         }
 
-        public void Command_Print() { if (gsG != null) gsG.Command_Print(); }
-        public void Command_Excel() { if (gsG != null) gsG.Command_Excel(); }
-        public void Command_PDF() { if (gsG != null) gsG.Command_PDF(); }
+        public void Command_Print() { WithGrid(g => g.Command_Print()); }
+        public void Command_Excel() { WithGrid(g => g.Command_Excel()); }
+        public void Command_PDF() { WithGrid(g => g.Command_PDF()); }
 
         /// <summary>
         /// Keeps an existing grid's DataSource in step when the binding changes after creation.
@@ -140,8 +142,7 @@
         protected override void BindingChanged()
         {
             base.BindingChanged();
-            if(gsG!=null)
-                gsG.DataSource = this.DataSource;
+            WithGrid(g => g.DataSource = this.DataSource);
         }
 
         #endregion
